The multiple pick tool can only add. Every mouse release puts whatever it finds onto the shared picked list, and a wrong area or block can only be dropped by clicking the tool again, which throws away all the other picks as well. On a long selection one slip means starting over.

Let the user take items back out by holding Shift while releasing the mouse over them, at both the template and the concession level. An item that was picked more than once should go completely. Releases without Shift must keep adding as they do now. The tool's message should mention the Shift key.

The tool collects picks across many mouse releases. Each release runs an identify at the cursor, and if anything comes back, both level branches do the same thing: they call AddRange on m_AppExt.PickedItems with the result. Nothing in those branches ever takes an item out. The header comment says as much: the list grows until the tool is clicked again, and that click clears it. So the only remedy for one wrong pick is to lose all the right ones.

The obvious place for a correction is the same gesture that makes the pick. The user already knows how to point at a feature, and the identify already turns that point into the strings that sit in the list. If I run the same identify and use its result to remove instead of append, the strings compared are built the same way as the strings stored, as long as the level has not changed in between. I need no separate list window and no new state on the extension.

For the switch between adding and removing I want the Shift key. OnMouseUp already receives a Shift argument, and neither branch passes it on or tests it. In the ArcGIS tool interface that argument is a bit mask, with the Shift key in bit 0, Ctrl in bit 1 and Alt in bit 2. I therefore test the one bit and do not compare the whole value with 1. A value of 3, Shift together with Ctrl, still counts as Shift, while 2, Ctrl alone, keeps adding as it does today.

I considered a toggle, where picking an item already in the list removes it. That needs no key, but it changes what a plain release does. Today a second pick of the same feature stores it a second time, and the comment beside AddRange states this openly. Some reader of the list may rely on that, which would have to be checked. An explicit key leaves the plain gesture alone, and the user always knows which of the two operations is about to happen. Refusing duplicates on add is a different question, and I leave it out for the same reason.

Those duplicates do matter for removal, though. Suppose the list holds "A", "B" and "B", because the second area was picked twice, and the user now releases over that area with Shift down, so the identify returns "B". Under the present lines the result is appended and the list becomes "A", "B", "B", "B". Removing a single occurrence would leave "A", "B", and the user would believe the area was gone while it is still selected. So I remove every occurrence, and the list ends as "A". The same release without Shift gives four entries, exactly as now.

An identify can return more than one string, since its result is a list that is appended whole. With Shift I handle each returned string in turn. If it returns "B" and "C" and the list holds "A" and "B", then "B" goes and "C", which was never there, is passed over quietly. If nothing is found under the cursor, the count is zero and the list is untouched whichever key is held, which matches the present Count check. Shift over a feature that was never picked also leaves the list as it was.

There is one limit I accept. The concession branch requests Extension along with other fields, while the template branch asks for AreaCode, so the strings from the two levels probably differ. A pick made at one level probably cannot be taken back with Shift at the other. Matching across levels would mean interpreting the strings, and this tool has no business guessing at their format. Going back to the level at which the pick was made should be enough.

Both branches end in the same block, so I give them one shared private method and do not write the Shift test twice. It takes the identifier itself and the Shift value, so it reads PickedItems just as the branches do. The local s1 in each block is assigned and not used again there, and it disappears with the blocks. For removal I use Contains and Remove in a loop. The shared list is probably a List of string, and those two calls are plain members of it.

Two comments become false and need new wording: the header sentence about the list growing until the next click, and the remark on m_AppExt that OnMouseUp appends to its list. The tool's message also gains a mention of Shift, because a key that nobody is told about will not be used. The caption and the tooltip stay as they are. The program also selects this tool by the name "EgMapTemplate.PickMultipleButton", and nothing I do affects that.

A test should pin down the plain release first: two releases over the same feature still leave two entries. Then a Shift release over that feature should remove both and leave other entries in their order. A Shift release over an unpicked feature should change nothing, and so should one over empty ground. Each of these is worth running at both levels, and one case with a Shift value of 2 and one with 3 would guard the bit test.

@@ -3,8 +3,9 @@
  * extension. Clicking the tool looks up that extension by its CLSID, sets its pick mode to
  * multiple and clears its picked list. Each mouse release then runs an identify at the cursor
  * position through EgIdentifyPickItems. The fields it asks for depend on the template level held
- * in the common EgAppExt extension. Matches from every release are appended to the same list, so
- * the list grows until the tool is clicked again.
+ * in the common EgAppExt extension. Matches from a plain release are appended to the same list.
+ * Matches from a release with the Shift key held are taken out of it instead, so a wrong pick can
+ * be corrected without losing the others. Clicking the tool again empties the list.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +52,15 @@
         private IHookHelper m_hookHelper = null;
         private IApplication m_app = null;
         /// <summary>
-        /// Assigned only in OnClick, and OnMouseUp then appends to its list, so OnMouseUp depends
-        /// on OnClick having run first.
+        /// Assigned only in OnClick, and OnMouseUp then adds to its list or removes from it, so
+        /// OnMouseUp depends on OnClick having run first.
         /// </summary>
         private EgApplicationExtension m_AppExt = null;
+        /// <summary>
+        /// Bit of the Shift argument of the mouse events that is set while the Shift key is down.
+        /// Ctrl and Alt have bits of their own in the same argument.
+        /// </summary>
+        private const int SHIFT_KEY_MASK = 1;
         /// <summary>
         /// Fixed value that OnClick writes into the shared extension.
         /// </summary>
@@ -118,7 +124,7 @@
         {
             this.m_category = "Intellex GIS"; //localizable text
             this.m_caption = "PICK_MULTIPLE";  //localizable text
-            this.m_message = "Pick multiple area/block";  //localizable text 
+            this.m_message = "Pick multiple area/block (hold Shift to remove)";  //localizable text 
             this.m_toolTip = "Pick Multiple";  //localizable text 
             this.m_name = "PICKMODE_MULTIPLE";   //unique id, non-localizable (e.g. "MyCategory_ArcMapCommand")
 
@@ -219,13 +225,7 @@
                 listFields.Add("AreaCode");
                 cIdentify.IdentifyFields = listFields;
                 cIdentify.identifyFeatures(X, Y);
-                if (cIdentify.PickedItems.Count > 0)
-                {
-                    string s1 = cIdentify.PickedItems[0];
-                    // AddRange appends without checking for repeats, so picking the same feature
-                    // twice stores it twice.
-                    m_AppExt.PickedItems.AddRange(cIdentify.PickedItems);
-                }
+                UpdatePickedItems(cIdentify, Shift);
             }
             else if (m_eTempLevel == EgExtensionCommon.EgAppExt.E_TEMPLATE_LEVEL.eConcession)
             {
@@ -237,11 +237,36 @@
                 listFields.Add("Extension");
                 cIdentify.IdentifyFields = listFields;
                 cIdentify.identifyFeatures(X, Y);
-                if (cIdentify.PickedItems.Count > 0)
-                {
-                    string s1 = cIdentify.PickedItems[0];
-                    m_AppExt.PickedItems.AddRange(cIdentify.PickedItems);
-                }
+                UpdatePickedItems(cIdentify, Shift);
+            }
+        }
+        #endregion
+
+        #region Picked list update
+        /// <summary>
+        /// Applies the result of one identify to the shared picked list. The items are added, or
+        /// removed when the Shift key is held.
+        /// </summary>
+        /// <param name="cIdentify">Identifier that has already run</param>
+        /// <param name="Shift">Key state as passed to the mouse event</param>
+        private void UpdatePickedItems(EgIdentifyPickItems cIdentify, int Shift)
+        {
+            if (cIdentify.PickedItems.Count == 0)
+                return;
+
+            if ((Shift & SHIFT_KEY_MASK) == 0)
+            {
+                // AddRange appends without checking for repeats, so picking the same feature
+                // twice stores it twice.
+                m_AppExt.PickedItems.AddRange(cIdentify.PickedItems);
+                return;
+            }
+
+            foreach (string sItem in cIdentify.PickedItems)
+            {
+                // An item may be stored several times, so every copy has to go.
+                while (m_AppExt.PickedItems.Contains(sItem))
+                    m_AppExt.PickedItems.Remove(sItem);
             }
         }
         #endregion
